Decoding a frame or an audio chunk held in a byte array is awkward today. Both decode calls accept only a raw pointer and a length, so every caller has to obtain a stable address itself, and nothing checks that the length fits the buffer. Let both decoders also accept a byte array with a starting offset and a byte count, with no need for the caller to handle unmanaged memory. A missing array or a range outside it should raise the usual argument exceptions before native code runs. Status codes come back untouched, and existing pointer calls keep working as they do.

The only way into either decoder for data is an extern method taking an IntPtr and an int. The video one is Decoder(IntPtr data, int dataLen) and the audio one is Decoder(IntPtr data, int len). Both are thin bindings: they forward an address and a number to the native export and return an int. The comment on the video one puts the duty of keeping the memory allocated on the caller.

That contract is fine for data that already lives in unmanaged memory, but the callers seem to start from managed data. The service passes a pointer together with data.Length for video, and a pointer with dataLength for audio. The first expression strongly suggests that a managed array is at hand and that the service probably copies it into an unmanaged block first. I have not confirmed how the pointer is produced, so I treat the copy as likely and not as settled.

The real gap is that a pointer carries no size. With an IntPtr signature there is no place where a length can be compared with the buffer it describes, because by then the buffer is only an address. The comparison has to happen while the array is still an array, which means at this boundary, in a form of the call that accepts the array itself.

So I want a second form of Decoder in each class, taking a byte array, an offset and a count. I keep the name because it is the same operation on the same export, and the parameter lists differ enough that no call can be ambiguous: the pointer form has two parameters and the array form has three. The service's present calls with a pointer and a length still bind to the extern methods, whose signatures I leave alone.

One simpler possibility is to declare another extern Decoder with a byte array parameter and let the marshaller pin it for the call. That handles a whole array well, but it always passes the address of element zero, so a payload that starts after a header would still need copying. It would also leave the length unchecked. A fixed statement would deal with the offset, but it needs unsafe code to be enabled in the project, and I would rather not depend on a build setting for this.

GCHandle does the job with what is already imported, since System.Runtime.InteropServices is there for DllImport. A pinned handle stops the garbage collector from moving the array, and AddrOfPinnedObject gives the address of its first byte, to which I add the offset. The handle must be freed whatever happens during the call, so I wrap it in a small disposable struct, SmartControlPinnedRange, and each overload calls the native method inside a using block. Being a struct, it needs no heap object of its own per frame.

Both classes use the same struct, because the rule for a valid range does not depend on which library receives it. The final call stays in each class, though. Inside SmartControlSDK the two-argument Decoder is the video export, and inside SmartControlAudioSDK it is the audio one. Passing the native method as a delegate into a shared helper would also work, but it hides which library is called and adds an indirection without saving anything meaningful.

Pinning only for the length of the call is enough if the native side does not hold on to the pointer after returning. The existing comment already states that the memory has to survive until the call returns and asks for nothing longer, so the new form honours the same requirement. If a decoder did queue the pointer for later, a caller that frees its block after the call would be wrong already, and this form would be no different.

Take a 4096-byte array whose payload begins at byte 12 and runs for 1000 bytes. Today the caller has to get a fixed address, add 12 itself and call Decoder(ptr, 1000). With the array form it calls Decoder(buffer, 12, 1000), and the native export receives the address of buffer[12] and the length 1000. The export sees equivalent arguments; only the responsibility for the address moves.

Now take a 10-byte array with offset 4 and count 8. Done by hand today, the pointer addresses byte 4 and the length of 8 reaches native code as is, so the decoder is told to read two bytes beyond the end. Under the new form only 6 bytes remain after the offset, 8 is greater than 6, and an ArgumentOutOfRangeException naming count is thrown before anything is pinned or called.

The bounds need some care. I compare count with data.Length minus offset and not offset plus count with data.Length, because the sum can overflow: offset 10 and count int.MaxValue would wrap to a negative number and pass. The subtraction is safe because offset has been checked to lie between zero and the length by that point. An offset equal to the length is allowed with a count of zero, and an empty range goes through to the library with length 0, so that whatever status the decoder gives for no data remains its own decision.

Failures are reported in two ways on purpose. A null array or a bad range is a mistake in the calling code and raises an argument exception. What the decoder itself thinks of the data still comes back as its int, unmodified, so a caller that treats only 0 as success can apply the same test. I say so in the comment on the status codes, and the header and class comments also need to mention the second way in, since they describe what these classes offer.

Tests for the range check do not need the native libraries, because it runs before the extern call: a null array, offset -1, offset 11 on a 10-byte array, count -1, count 8 at offset 4, and int.MaxValue at offset 10 on a longer array should each throw with the right parameter name. The address can be checked on the struct by reading the byte at Address with Marshal.ReadByte and comparing it with the array element at the offset. With the libraries in place, a check that the pointer and array forms give the same status for the same frame from a freshly started decoder would complete it. Moving the service over to the array form can follow separately.

@@ -4,6 +4,9 @@
  * EntryPoint name, so each name must match the export exactly as written. Only the create and
  * destroy calls return or take an instance pointer. Start, Decoder and Stop take none, so they act
  * on whatever state the library keeps internally.
+ *
+ * Each class also offers a managed Decoder overload that takes a range of a byte array. It checks
+ * the range, pins the array while the native call runs and then calls the pointer form.
  */
 using ValvaTo.Helper;
 using System;
@@ -12,7 +15,47 @@
 namespace ValvaTo.DllAPI.Capture
 {
     /// <summary>
+    /// Holds a range of a managed array at a fixed address while a native decoder reads it. The
+    /// array can move again once Dispose has run, so the address must not be kept any longer.
+    /// </summary>
+    internal struct SmartControlPinnedRange : IDisposable
+    {
+        private GCHandle handle;
+
+        /// <summary>
+        /// Address of the first byte of the range, valid until Dispose.
+        /// </summary>
+        public readonly IntPtr Address;
+
+        public SmartControlPinnedRange(byte[] data, int offset, int count)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            // Subtracting keeps a large count from overflowing, as offset + count could.
+            if (count < 0 || count > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            Address = IntPtr.Add(handle.AddrOfPinnedObject(), offset);
+        }
+
+        public void Dispose()
+        {
+            handle.Free();
+        }
+    }
+
+    /// <summary>
     /// 视频解码器的SDK
+    /// Encoded data is passed either as unmanaged memory or as a range of a managed array.
     /// </summary>
     public class SmartControlSDK
     {
@@ -51,17 +94,33 @@
 
         /// <summary>
         /// Start, Decoder and Stop return int status codes, which the service layer treats as
-        /// success only when they equal 0.
+        /// success only when they equal 0. The managed Decoder overload returns the same code.
         /// </summary>
         [DllImport(DLL_PATH, CallingConvention = CallingConvention.Cdecl, SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "Start")]
         public static extern int Start();
 
         /// <summary>
         /// Decoder reads dataLen bytes from data, so the caller must keep that memory allocated
-        /// until the call returns.
+        /// until the call returns. For a managed array, use the overload with offset and count.
         /// </summary>
         [DllImport(DLL_PATH, CallingConvention = CallingConvention.Cdecl, SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "Decoder")]
         public static extern int Decoder(IntPtr data, int dataLen);
+
+        /// <summary>
+        /// Decodes count bytes of a managed array, starting at offset. The array stays pinned
+        /// until the native call returns.
+        /// </summary>
+        /// <param name="data">array that holds the encoded video</param>
+        /// <param name="offset">index of the first byte to decode</param>
+        /// <param name="count">number of bytes to decode</param>
+        /// <returns>the status code of the native call</returns>
+        public static int Decoder(byte[] data, int offset, int count)
+        {
+            using (var range = new SmartControlPinnedRange(data, offset, count))
+            {
+                return Decoder(range.Address, count);
+            }
+        }
 
         [DllImport(DLL_PATH, CallingConvention = CallingConvention.Cdecl, SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "Stop")]
         public static extern int Stop();
@@ -78,6 +137,7 @@
     /// <summary>
     /// Audio counterpart with the same call shape but bound to its own library, so its Init, Start,
     /// Stop and Decoder are separate exports from the video ones even though the names match.
+    /// Its managed Decoder overload likewise reaches the audio library only.
     /// </summary>
     public class SmartControlAudioSDK
     {
@@ -121,6 +181,22 @@
 
         [DllImport(DLL_PATH, CallingConvention = CallingConvention.Cdecl, SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "Decoder")]
         public static extern int Decoder(IntPtr data, int len);
+
+        /// <summary>
+        /// Decodes count bytes of a managed array, starting at offset. The array stays pinned
+        /// until the native call returns.
+        /// </summary>
+        /// <param name="data">array that holds the encoded audio</param>
+        /// <param name="offset">index of the first byte to decode</param>
+        /// <param name="count">number of bytes to decode</param>
+        /// <returns>the status code of the native call</returns>
+        public static int Decoder(byte[] data, int offset, int count)
+        {
+            using (var range = new SmartControlPinnedRange(data, offset, count))
+            {
+                return Decoder(range.Address, count);
+            }
+        }
         #endregion
 
 
